The spot where a carried object floats beside the hero is fixed in code, so large or oddly shaped objects cannot be placed sensibly. Designers should be able to tune that spot per object in the inspector, with existing objects still carried exactly where they are today.

The carry point starts from the hero's position and is then shifted by literals: x goes up by one when GameGlobal.m_bFace is true and down by one when it is false, and y goes up by 2 in both branches. Nothing about the object itself enters into that shift, so a wide prop and a tiny one hang at the same distance, and the only remedy today is to change the numbers for every object at once. The bob rate _floatDy is already a serialized field with a default, so the fixed offset is the odd one out.

I want one serialized Vector2, placed next to _floatDy, with a default of (1, 2). The two branches differ only in the sign of x, so with a single offset they collapse into one signed addition on x and one addition on y. A separate offset for each facing would allow asymmetric placement, but it would give designers two values to keep in step, and the present code is symmetric. Deriving the offset from the collider's size is another route, but it would move objects whose position is fine now.

Take a hero at (4, 0), ignoring the bob. The present code gives (5, 2) when m_bFace is true and (3, 2) when it is false, and the default offset gives the same two points. With an offset of (2.5, 3), the results become (6.5, 3) and (1.5, 3). A negative x is legitimate and simply puts the object on the opposite side. The case with no hero keeps using the object's own position and does not take the offset, since there is nothing to be offset from.

Unity keeps the field initializer for prefabs and scenes saved without the new field, so existing objects should pick up (1, 2) with no asset changes. The summary on the carry point method states the old numbers and has to refer to the field instead. Code that casts to this behaviour and subscribes to onDragEvent is unaffected. A test should pin the default result for both values of m_bFace, then a custom offset mirrored on x but not on y.

@@ -78,6 +78,11 @@
     /// </summary>
     [SerializeField]
     float _floatDy = 1f;
+    /// <summary>
+    /// 搬運時相對於英雄的偏移量，GameGlobal.m_bFace 為 false 時 x 會反向
+    /// </summary>
+    [SerializeField]
+    Vector2 _carryOffset = new Vector2(1f, 2f);
 
     /// <summary>
     /// 落下的目地位置
@@ -370,7 +375,7 @@
     }
 
     /// <summary>
-    /// Uses the hero position shifted 1 on x (sign from GameGlobal.m_bFace) and 2 up, or the
+    /// Uses the hero position shifted by _carryOffset (x sign from GameGlobal.m_bFace), or the
     /// object's own position when there is no hero, plus the bob offset. Each call advances the
     /// bob.
     /// </summary>
@@ -383,16 +388,8 @@
         else
         {
             _tCarryingPos = MapUtility.HeroCtrlTrans.position;
-            if (GameGlobal.m_bFace)
-            {
-                _tCarryingPos.x++;
-                _tCarryingPos.y += 2;
-            }
-            else
-            {
-                _tCarryingPos.x--;
-                _tCarryingPos.y += 2;
-            }
+            _tCarryingPos.x += GameGlobal.m_bFace ? _carryOffset.x : -_carryOffset.x;
+            _tCarryingPos.y += _carryOffset.y;
         }
 
         // The bob moves _floatDy units per second and flips sign at ±_floatMaxY. With the defaults
